The gesture recognizer offers DoubleTap as one of its gestures but never raises it: two quick taps on the same spot arrive as two unrelated Taps. Please make it report double taps. The first tap should still be raised as Tap at once, without delay, and a second tap with the same button, close to the first in time and place, should be raised as DoubleTap in place of Tap. Swipes, long taps and slow or distant taps should stay as they are. Code that acts only on Tap will notice that the second tap of a quick pair now has another name.

The Gesture enum lists DoubleTap between Tap and LongTap, so any handler of OnGesture can reasonably expect to receive it. Yet when the box of a press is small enough for IsTap, the release sets the gesture to Gesture.Tap unconditionally. Nothing at that point asks whether another tap has just ended in the same place, so the promise in the enum is empty.

The cause is that every press is judged alone. MouseDown overwrites m_initial with the new location and sets the box back to that one point. The fields describe the current press only: the box edges, the start and the last point. To recognise a pair I need a small memory that outlives one press, namely where the last tap started, which button made it and how long ago it ended.

The first decision is when the first tap gets reported. One option is to hold it back until the double-tap window has passed and then raise either Tap or DoubleTap, never both. That gives handlers a cleaner stream, but every ordinary tap then waits for the whole window, which feels sluggish in something that turns a mouse into touch. It also needs a second timer beside the long-tap one. I prefer to raise Tap immediately and name only the second release differently.

That choice has a visible consequence. A quick pair now arrives as Tap followed by DoubleTap, where it used to arrive as Tap and Tap. A handler that reacts to Tap and ignores everything else loses the second one. Raising both Tap and DoubleTap on the second release would avoid that, but a handler that already treats DoubleTap as a complete action would then act too often. The handlers of OnGesture still have to be checked for this; probably they switch on the gesture value.

Next is how to detect the pair. MouseEventArgs carries a Clicks count, and on the press it can be 2 for a double click. I do not want to rest on it, because it depends on the control being set up to receive double clicks, and it says nothing about how this class judged the first press. A short swipe back to its starting point could count as a first click there. Remembering only releases that this class itself has called Tap gives the right meaning.

For the time limit I use SystemInformation.DoubleClickTime, since the user has already told the platform what counts as quick. I measure from the release of the first tap to the press of the second. A tap can be held for a while before the 1.1 s timer makes it a LongTap, so counting from the first press would punish people who press slowly and then repeat quickly. A Stopwatch does the measuring, because it is not affected by changes of the system clock, and a null Stopwatch conveniently means that no tap is waiting.

For the distance I considered reusing MIN_SWIPE, which is 40. That is how far a tap may wander before it becomes a swipe, and it is too generous for two separate targets: two neighbouring keys on a small preview can easily lie within 40 pixels of each other, and fast typing would turn into double taps. The platform's own double-click rectangle is probably very tight for touch-style input. I settle on 12 pixels per axis between the two start points, inclusive, as a constant of its own.

The lifetime of the memory is the part most likely to go wrong, so I keep it simple. MouseDown first decides whether the new press is a second tap, stores the answer in m_secondTap, and then forgets the remembered tap whatever the answer is. Only a release classified as a plain Tap stores a new one. A DoubleTap therefore never starts another pair, and four quick taps come out as Tap, DoubleTap, Tap, DoubleTap.

Spending the memory on the press also takes care of the other gestures without extra code. If the second press turns into a swipe, the tap branch is never reached and m_secondTap has no effect. If it is held until the long-tap timer fires, it is a LongTap as before. In both cases nothing remains that could pair with a later tap. MouseLeave is the one other place that has to forget, because it can come between two presses while a tap is still waiting.

The button matters as well. The press and release code treats every button alike, so a left tap quickly followed by a right tap on the same spot would otherwise be called a double tap. I compare the button of the new press with the one whose release ended the first tap. Two quick right taps still form a pair, which fits a class that does not single out the left button when it classifies.

Take a concrete pair with the same button: press at (100,100), release at (102,101), then 200 ms later press at (104,98) and release at (105,99), with a double-click time of 500 ms. Both boxes are far below 40, so today the result is Tap and Tap. With the new logic the first release stores (100,100) and raises Tap. The second press is 4 and 2 pixels away and 200 ms late, so its release becomes DoubleTap. If the second press is at (130,100) instead, it is 30 pixels away, over the limit of 12, and both releases remain Tap.

I remember the tap before OnGesture is raised. If a handler opens something that makes the pointer leave, MouseLeave can then clear the memory properly, whereas storing it afterwards would bring it back. The price is that a handler that blocks for long eats into the window and may cause a real double tap to be seen as two Taps. That is the milder failure, since it is exactly what happens today.

Some comments need to follow. The header describes the outcome of a release as a tap or a swipe, so it has to mention the pair and the fact that the first tap is not delayed. The descriptions of the press, the release and leaving get the same treatment, and the enum deserves a short explanation of the Tap then DoubleTap order, because that is what a handler's author has to know.

A test should feed MouseEventArgs directly and collect the gestures. It should pin the close pair, a second press exactly 12 pixels away, which pairs, and one 13 pixels away, which does not, as well as a different button, a pause longer than the double-click time, and a MouseLeave between the taps. Four quick taps should alternate, and a tap followed by a swipe and another tap should give Tap, the swipe and Tap. The sequence for a single tap must stay one Tap raised on release.

@@ -2,10 +2,12 @@
  * Turns mouse down, move and up into touch-style gestures. MouseDown records the start point and
  * starts a 1.1 s timer. MouseMove widens a bounding box of the path, cancels the timer and reports
  * each segment through OnTrack. MouseUp classifies the box as a tap or a horizontal or vertical
- * swipe and raises OnGesture. If the timer fires first, a LongTap is raised and the following
- * MouseUp is swallowed.
+ * swipe and raises OnGesture. A tap that closely follows another one in time and place is raised
+ * as DoubleTap; the first of the pair has been raised as Tap by then, so no tap is ever delayed.
+ * If the timer fires first, a LongTap is raised and the following MouseUp is swallowed.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,13 @@
         /// Extent in pixels that separates a tap from a swipe on either axis.
         /// </summary>
         private const int MIN_SWIPE = 40;
+
+        /// <summary>
+        /// Largest distance in pixels, on either axis, between the start points of two taps that
+        /// form a double tap. Kept well below MIN_SWIPE so that quick taps on neighbouring targets
+        /// stay separate taps.
+        /// </summary>
+        private const int DOUBLE_TAP_SLOP = 12;
         
         /// <summary>
         /// Set after a long tap so the release that ends it raises no second gesture.
@@ -36,6 +45,29 @@
         private int m_maxY;
         private int m_maxX;
 
+        /// <summary>
+        /// Runs since the release of the last tap that may still become the first half of a double
+        /// tap; null when there is no such tap.
+        /// </summary>
+        private Stopwatch m_sinceTap;
+        /// <summary>
+        /// Start point of the remembered tap. Only meaningful while m_sinceTap is set.
+        /// </summary>
+        private Point m_tapPoint;
+        /// <summary>
+        /// Button of the remembered tap. Only meaningful while m_sinceTap is set.
+        /// </summary>
+        private MouseButtons m_tapButton;
+        /// <summary>
+        /// Decided in MouseDown: the current press is a DoubleTap if it ends as a tap.
+        /// </summary>
+        private bool m_secondTap;
+
+        /// <summary>
+        /// Outcome of a press. Two quick taps on one spot are raised as Tap and then DoubleTap: the
+        /// first is reported on its own release, and DoubleTap takes the place of the second Tap.
+        /// A third tap starts over with Tap.
+        /// </summary>
         internal enum Gesture
         {
             None, Tap, DoubleTap, LongTap, SwipeLeft, SwipeRight, SwipeUp, SwipeDown
@@ -76,7 +108,8 @@
         /// A swipe needs more than 40 on one axis and less than 40 on the other, with direction
         /// taken from start to release: a straight drag from (100,100) to (160,110) gives dx 60, dy
         /// 10 and SwipeRight. A box large on both axes, or exactly 40 on one, stays None, and None
-        /// is still raised.
+        /// is still raised. A box small on both axes is a Tap, or a DoubleTap when MouseDown found
+        /// that the press follows an earlier tap closely enough.
         /// </summary>
         internal void MouseUp(MouseEventArgs e)
         {
@@ -105,7 +138,14 @@
                     }
                     else if (IsTap())
                     {
-                        gesture = Gesture.Tap;
+                        gesture = m_secondTap ? Gesture.DoubleTap : Gesture.Tap;
+                    }
+
+                    // Only a plain tap can open a pair; a DoubleTap closes one. Done before the
+                    // event is raised, so a MouseLeave caused by a handler can still undo it.
+                    if (gesture == Gesture.Tap)
+                    {
+                        RememberTap(e.Button);
                     }
 
                     if (OnGesture != null)
@@ -133,10 +173,15 @@
 
         /// <summary>
         /// Starts a new press: the box shrinks to the single start point and any leftover ignore
-        /// flag is cleared.
+        /// flag is cleared. The remembered tap is compared with this press and then dropped.
         /// </summary>
         internal void MouseDown(MouseEventArgs e)
         {
+            // Every press uses up the remembered tap, whether or not the two belong together, so a
+            // swipe or long tap in between can never be skipped over.
+            m_secondTap = IsSecondTap(e);
+            ForgetTap();
+
             m_initial = e.Location;
             m_last = e.Location;
             m_minX = e.Location.X;
@@ -149,6 +194,46 @@
             m_timer.Start();
         }
 
+        /// <summary>
+        /// Tells whether a press starting now belongs to the remembered tap: same button, no later
+        /// after its release than the system double-click time, and no further from its start point
+        /// than DOUBLE_TAP_SLOP on either axis.
+        /// </summary>
+        private bool IsSecondTap(MouseEventArgs e)
+        {
+            if (m_sinceTap == null || e.Button != m_tapButton)
+            {
+                return false;
+            }
+
+            if (m_sinceTap.ElapsedMilliseconds > SystemInformation.DoubleClickTime)
+            {
+                return false;
+            }
+
+            return Math.Abs(e.Location.X - m_tapPoint.X) <= DOUBLE_TAP_SLOP
+                && Math.Abs(e.Location.Y - m_tapPoint.Y) <= DOUBLE_TAP_SLOP;
+        }
+
+        /// <summary>
+        /// Keeps the tap that has just ended as a possible first half of a double tap. The time
+        /// counts from the release, so a slowly pressed first tap does not shorten the window.
+        /// </summary>
+        private void RememberTap(MouseButtons button)
+        {
+            m_tapPoint = m_initial;
+            m_tapButton = button;
+            m_sinceTap = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Drops the remembered tap, so the next press cannot complete a double tap.
+        /// </summary>
+        private void ForgetTap()
+        {
+            m_sinceTap = null;
+        }
+
         internal void MouseMove(MouseEventArgs e)
         {
             if (m_active)
@@ -182,7 +267,8 @@
         }
 
         /// <summary>
-        /// Leaving mid-press ends the gesture with None and empty points.
+        /// Leaving mid-press ends the gesture with None and empty points. Leaving between two taps
+        /// raises nothing but keeps them from forming a double tap.
         /// </summary>
         internal void MouseLeave()
         {
@@ -195,6 +281,7 @@
             }
             m_active = false;
             m_ignoreNextUp = false;
+            ForgetTap();
         }
 
         /// <summary>
